The status bar's session summary loses track of its own subscriptions. Switching between two visible modes makes it listen for the same localization and profit changes again, and Disabled then undoes only one round, so a hidden summary keeps recalculating. Fast toggling can leave the order and position counts out of step with the chosen mode, a mode change very early in startup can fail, and disposing the view model leaves everything attached. However often and fast the mode changes, each update should be handled once while the summary is visible and not at all when it is Disabled or disposed. The displayed texts should keep their present form.

HandleSessionStatusMode has two branches. For Disabled it takes the localization, profit and collection handlers off and hides the summary. For any other mode it puts all of them on, refreshes the texts and shows the summary. It runs at startup and again on each change of CurrentSessionStatusMode, and nowhere does it remember what it has already attached.

That is the root of the trouble. A C# event accepts the same method twice, calls it twice, and drops only one registration per removal. The code is right only if every visible mode is followed by Disabled, but there is NumbersOnly next to the labelled form, so going straight from one visible mode to another is an ordinary thing for a user to do.

Take a start in the labelled mode, a switch to NumbersOnly, then Disabled. Today the registrations on L.LocalizationChanged go 1, 2, 1, and those on the cumulative asset's PropertyChanged do the same. The summary is hidden, yet one profit handler still runs on every change, which is exactly what the comment on the Disabled branch says must not happen. With the requirement remembered, the same sequence gives 1, 1, 0. A second example is five switches between visible modes after a visible start: six registrations today, one afterwards.

The collection handlers go through SubscribeAndGetObservableCollection and UnsubscribeObservableCollection on the trade service. Those probably pile up in the same way, unless the service filters out repeats itself. I do not want to depend on that, so the view model should ask for each handler only when it does not already hold it.

The simplest cure would be to detach just before every attach. For the two plain events that would do. For the collections it would not, because both operations are handed to Executor.AvoidMainThread, and nothing here waits for the result. If Disabled is followed quickly by a visible mode, the two callbacks may overlap or finish in the wrong order, and the summary could end up visible with a count that no longer moves. Detaching first also causes needless churn on the trade service when only the text form changes.

So I separate what is wanted from what is attached. The mode handler records whether handlers are required, and the background callback reads that latest answer and compares it with what is attached at that moment. A callback queued for Disabled that runs late, after the user has gone back to a visible mode, finds that handlers are required and attached, and does nothing. Every change of the requirement is followed by another queued pass, so the last pass to run always sees the final answer, in whatever order they arrive.

This needs two locks rather than one. The flags are touched from the thread that changes the mode, which is probably the main thread, and from the callbacks. The calls into the trade service are kept off the main thread on purpose, so they may be slow or may themselves need that thread. If one lock covered both, a mode change could wait behind a subscription. The lock around the flags is therefore held only for short assignments and event registration, and the one around the collection work is taken only inside AvoidMainThread callbacks, which then take the flag lock briefly within it. Nothing takes them in the opposite order.

There is also a startup gap. The constructor begins following the appearance configuration before _orders and _positions are assigned, since those come from the background callback. A change to a visible mode in between reaches SetTotalOrders, which reads _positions.Count on a null reference and throws. I want the mode handler to return early until both collections exist. Nothing is lost by this, because the callback invokes the same handler right after the assignment, and that call reads whatever mode is current then. Marking readiness under the lock also guarantees that another thread which sees the flag sees the two collections too.

Handing the attachment to a callback leaves a smaller gap. The count is calculated on the calling side, and an order that arrives after that but before the handler is in place would go unnoticed until the next change. Counting once more right after attaching closes it. With 3 positions and 2 orders the first count gives 5; if a third order slips in before attachment, the present code keeps showing 5, while the recount gives 6. The startup path already counts from within such a callback, so this brings no new kind of threading to the property. I do the recount outside the lock so that listeners to the text are not notified while it is held.

Dispose is the other end of the same lifetime. Today it disposes the clock and calls the base class, while the mode lambda and every handler stay registered. L.LocalizationChanged is reached through the type rather than an instance, so it can keep the view model alive after disposal. The lambda cannot be removed because nothing holds a reference to it, so it has to become a named method. Dispose can then stop following the mode, mark the object as disposed, withdraw the requirement and queue a final pass over the collections.

The disposed flag earns its place in one narrow case: disposal before the constructor's callback has finished. Without it, the callback would go on to assign the collections and attach everything to an object that is already finished. With it, the mode handler returns and nothing is attached. A second Dispose is harmless for this part, since withdrawing a requirement that is already withdrawn changes nothing. The plain subscription through which the constructor gets the two collections carries no handler, and I leave that as it is.

The view model is registered as a singleton, so disposal normally comes when the application closes. That limits the practical damage of the leak at that end, but also means the duplicates gathered by switching modes last for the whole session. One thing still has to be checked: the final pass runs through AvoidMainThread, so the trade service should tolerate a late UnsubscribeObservableCollection during shutdown. The pass leaves the service alone when no collection handler is attached, so a summary that is settled in Disabled makes no such call.

What the user reads should not change in form. A visible mode still runs SetTotalProfit with initial set to true and then SetTotalOrders before the summary appears, including when the move is from one visible mode to another. Disabled still only turns IsSessionStatusVisible off and leaves the last texts alone. The constructor's signature and the public properties also stay, so the code that registers the view model or holds it is unaffected.

Tests should pin down the counts rather than the texts. After labelled, NumbersOnly and Disabled, a localization change should trigger no recount, and after returning to a visible mode it should trigger exactly one. A test that holds back the background callbacks and releases them in reverse order should end with the handlers matching the final mode. Two more are worth having: a mode change before the collections are assigned must not throw and must take effect once they are, and after Dispose neither a mode change nor a localization change may touch the view model.

@@ -3,9 +3,10 @@
  * asset, and the combined count of open positions and orders. What is shown, and in which form,
  * follows the appearance configuration's CurrentSessionStatusMode. HandleSessionStatusMode runs at
  * startup and on every change of that mode. For visible modes it attaches the localization, profit
- * and collection handlers, and for Disabled it detaches them. The order and position collections
- * are obtained through Executor.AvoidMainThread, and the first HandleSessionStatusMode call runs
- * inside that same callback after both collections are assigned. The class also owns a
+ * and collection handlers, at most once each, and for Disabled it detaches them; Dispose detaches
+ * them too. The order and position collections are obtained through Executor.AvoidMainThread, and
+ * the first HandleSessionStatusMode call that takes effect runs inside that same callback after
+ * both collections are assigned. Earlier mode changes are skipped. The class also owns a
  * ClockViewModel and a command that adds an overlay clock.
  */
 using System.Collections.ObjectModel;
@@ -75,6 +76,21 @@
     private ReadOnlyObservableCollection<Order> _orders;
     private ReadOnlyObservableCollection<Position> _positions;
 
+    /// <summary>
+    /// Guards the three flags below. It is held only briefly, as the main thread may take it too.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private bool _areCollectionsReady;
+    private bool _areHandlersRequired;
+    private bool _isDisposed;
+
+    /// <summary>
+    /// Serializes attaching and detaching of the collection handlers. It is taken only inside
+    /// AvoidMainThread callbacks, so a mode change never waits for the trade service.
+    /// </summary>
+    private readonly object _collectionHandlersLock = new();
+    private bool _areCollectionHandlersAttached;
+
     public SessionStatusViewModel(
         TradeService tradeService,
         AppConfiguration appConfiguration,
@@ -83,15 +99,8 @@
         _tradeService = tradeService;
         _appearanceGenericConfiguration = appConfiguration.AppearanceGenericConfiguration;
 
-        // This lambda is never removed and reacts only to changes of CurrentSessionStatusMode.
-        _appearanceGenericConfiguration
-            .PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(AppearanceGenericConfiguration.CurrentSessionStatusMode))
-                {
-                    HandleSessionStatusMode();
-                }
-            };
+        // Mode changes are followed until Dispose.
+        _appearanceGenericConfiguration.PropertyChanged += AppearanceConfigurationOnPropertyChanged;
 
         _cumulativeAsset = tradeService.CumulativeAsset;
 
@@ -100,6 +109,11 @@
             {
                 _orders = tradeService.Orders.SubscribeAndGetObservableCollection();
                 _positions = tradeService.Positions.SubscribeAndGetObservableCollection();
+
+                lock (_stateLock)
+                {
+                    _areCollectionsReady = true;
+                }
 
                 // This is called after both collections exist, so the first SetTotalOrders has
                 // something to count.
@@ -117,40 +131,33 @@
 
     private void HandleSessionStatusMode()
     {
+        bool isVisible;
+
+        lock (_stateLock)
+        {
+            // A mode change can arrive before the collections are assigned. It needs no handling
+            // then, because the constructor's callback reads the current mode once they are.
+            if (!_areCollectionsReady || _isDisposed)
+            {
+                return;
+            }
+
+            isVisible = _appearanceGenericConfiguration.CurrentSessionStatusMode.Mode != SessionStatusMode.Disabled;
+            SetHandlersRequired(isVisible);
+        }
+
         // When the mode is Disabled, all handlers are removed so that hidden state does not keep
         // recalculating.
-        if (_appearanceGenericConfiguration.CurrentSessionStatusMode.Mode == SessionStatusMode.Disabled)
-        {
-            L.LocalizationChanged -= LOnLocalizationChanged;
-            _cumulativeAsset.PropertyChanged -= CumulativeAssetOnPropertyChanged;
+        if (!isVisible)
+        {
+            QueueCollectionHandlersSync();
             
-            Executor
-                .AvoidMainThread(() =>
-                {
-                    _tradeService.Orders.UnsubscribeObservableCollection(OrdersOnCollectionChanged);
-                    _tradeService.Positions.UnsubscribeObservableCollection(PositionsOnCollectionChanged);
-
-                    return Task.CompletedTask;
-                });
-
             IsSessionStatusVisible = false;
 
             return;
         }
 
-        // Localization changes matter because the labelled form is built from L.PositionsText and
-        // L.OrdersText.
-        L.LocalizationChanged += LOnLocalizationChanged;
-        _cumulativeAsset.PropertyChanged += CumulativeAssetOnPropertyChanged;
-
-        Executor
-            .AvoidMainThread(() =>
-            {
-                _tradeService.Orders.SubscribeAndGetObservableCollection(OrdersOnCollectionChanged);
-                _tradeService.Positions.SubscribeAndGetObservableCollection(PositionsOnCollectionChanged);
-
-                return Task.CompletedTask;
-            });
+        QueueCollectionHandlersSync();
 
         // Passing initial: true makes a zero profit show the bare label "PNL" instead of "PNL:
         // 0$".
@@ -158,6 +165,83 @@
         SetTotalOrders();
 
         IsSessionStatusVisible = true;
+    }
+
+    /// <summary>
+    /// Records whether the handlers are needed, and attaches or detaches the localization and
+    /// profit ones when that answer changes. The caller holds _stateLock.
+    /// </summary>
+    private void SetHandlersRequired(bool areRequired)
+    {
+        // Moving from one visible mode to another keeps the handlers that are already attached.
+        if (_areHandlersRequired == areRequired)
+        {
+            return;
+        }
+
+        _areHandlersRequired = areRequired;
+
+        if (areRequired)
+        {
+            // Localization changes matter because the labelled form is built from L.PositionsText
+            // and L.OrdersText.
+            L.LocalizationChanged += LOnLocalizationChanged;
+            _cumulativeAsset.PropertyChanged += CumulativeAssetOnPropertyChanged;
+
+            return;
+        }
+
+        L.LocalizationChanged -= LOnLocalizationChanged;
+        _cumulativeAsset.PropertyChanged -= CumulativeAssetOnPropertyChanged;
+    }
+
+    private void QueueCollectionHandlersSync()
+    {
+        Executor
+            .AvoidMainThread(() =>
+            {
+                SyncCollectionHandlers();
+
+                return Task.CompletedTask;
+            });
+    }
+
+    /// <summary>
+    /// Brings the collection handlers in line with the latest requirement, not with the one that
+    /// held when the call was queued, so callbacks that run out of order still end up right.
+    /// </summary>
+    private void SyncCollectionHandlers()
+    {
+        lock (_collectionHandlersLock)
+        {
+            bool areRequired;
+
+            lock (_stateLock)
+            {
+                areRequired = _areHandlersRequired;
+            }
+
+            if (_areCollectionHandlersAttached == areRequired)
+            {
+                return;
+            }
+
+            _areCollectionHandlersAttached = areRequired;
+
+            if (!areRequired)
+            {
+                _tradeService.Orders.UnsubscribeObservableCollection(OrdersOnCollectionChanged);
+                _tradeService.Positions.UnsubscribeObservableCollection(PositionsOnCollectionChanged);
+
+                return;
+            }
+
+            _tradeService.Orders.SubscribeAndGetObservableCollection(OrdersOnCollectionChanged);
+            _tradeService.Positions.SubscribeAndGetObservableCollection(PositionsOnCollectionChanged);
+        }
+
+        // Counting again picks up whatever changed before the handlers were in place.
+        SetTotalOrders();
     }
 
     private void SetTotalOrders()
@@ -218,6 +302,14 @@
             : $"PNL {formatted}$";
     }
 
+    private void AppearanceConfigurationOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(AppearanceGenericConfiguration.CurrentSessionStatusMode))
+        {
+            HandleSessionStatusMode();
+        }
+    }
+
     private void LOnLocalizationChanged()
     {
         SetTotalOrders();
@@ -244,11 +336,22 @@
     }
 
     /// <summary>
-    /// The clock is created by this view model, so it is disposed here before the base class cleans
-    /// up.
+    /// Stops following mode changes and detaches all handlers. The clock is created by this view
+    /// model, so it is disposed here as well, before the base class cleans up.
     /// </summary>
     public override void Dispose()
     {
+        _appearanceGenericConfiguration.PropertyChanged -= AppearanceConfigurationOnPropertyChanged;
+
+        lock (_stateLock)
+        {
+            // The flag also stops a constructor callback that is still on its way from attaching.
+            _isDisposed = true;
+            SetHandlersRequired(false);
+        }
+
+        QueueCollectionHandlersSync();
+
         Clock.Dispose();
 
         base.Dispose();
